Ethereal Charm always cloaks for exactly one second on kill, however many stacks are held. Extra stacks only raise the damage bonus, so the cloak window stays very short. Extra stacks should lengthen the cloak, the values should be tunable, and the item description should say so.

Today `CloakOnDeath` checks that the attacker holds at least one stack, then calls `AddTimedBuff(RoR2Content.Buffs.Cloak, 1)`. The duration is a literal that ignores the stack count, and the comment above the call says so outright. `BuffCloak` already scales the damage bonus per stack. But that bonus only applies while the buff is active, so a one-second window caps how much value more stacks give. The stack count is already read once for the `> 0` check, so using it for the duration costs nothing.

I want a base duration plus a per-stack increment. Both should be public instance fields next to the other item fields. That fits how the class already works: `ItemName`, `ItemDesc` and the rest are public instance fields, and the hooks read the instance field `Item`. I could hard-code a new formula in the hook instead, but that would just replace one magic number with two. I also considered scaling the speed bonus per stack, but the description ties stacking to damage and the complaint is about the window itself. Two fields keep the change small. Setting `CloakDurationPerStack` to 0 brings back the old behaviour exactly.

The formula is `CloakDuration + CloakDurationPerStack * (count - 1)`, so a single stack still gives the base duration. With the defaults of 1 and 0.5: one stack gives 1 second now and 1 second after the change. Three stacks give 1 second now and 1 + 0.5 × 2 = 2 seconds after. I read the count once into a local and reuse it for both the check and the duration, instead of calling `GetItemCount` twice. `AddTimedBuff` already accepts a float duration, since the int literal was being converted.

Because the behaviour changes, the text must change with it. `ItemDesc` gains the per-stack wording. The class summary's "for one second" and the comment claiming stack count does not change the duration both become false, so both get updated. The order stays the same: the buff is still added before `orig` runs. A test should pin down that one stack gives the base duration and that each further stack adds exactly the increment.

@@ -8,7 +8,7 @@
 namespace ChaoticItemsMod.Items.Void
 {
     /// <summary>
-    /// Defines a VoidTier2 item that cloaks its holder for one second on each kill and raises
+    /// Defines a VoidTier2 item that cloaks its holder on each kill (longer with more stacks) and raises
     /// damage and movement speed while cloaked. Init registers the item, a RecalculateStatsAPI stat
     /// hook, a hook on GlobalEventManager.OnCharacterDeath and a void transformation from
     /// MoveSpeedOnKill. Unlike the other items, Item is an instance field here, so only this
@@ -17,9 +17,13 @@
     public class VoidHarpoon : ItemBase
     {
         public string ItemName = "Ethereal Charm";
-        public string ItemDesc = "On Kill, become cloaked for 1 second. While cloaked you deal +100% (+100% per stack) damage and move +40% faster.";
+        public string ItemDesc = "On Kill, become cloaked for 1 second (+0.5 seconds per stack). While cloaked you deal +100% (+100% per stack) damage and move +40% faster.";
         public string ItemPickup = "Become cloaked on kill, deal bonus damage while cloaked";
         public string ItemLore = $"there is no lore, what did you expect?";
+
+        // Cloak length in seconds for the first stack, and the extra seconds each further stack adds.
+        public float CloakDuration = 1f;
+        public float CloakDurationPerStack = 0.5f;
 
         public ItemDef Item;
         public Sprite ItemSprite;
@@ -82,12 +86,14 @@
             // Deaths without an attacker, attacker body or attacker inventory are ignored.
             if (report.attacker && report.attackerBody && report.attackerBody.inventory)
             {
-                if (report.attackerBody.inventory.GetItemCount(Item) > 0)
+                int count = report.attackerBody.inventory.GetItemCount(Item);
+                if (count > 0)
                 {
                     // Added before the original death handling runs, and only for attackers
-                    // holding at least one stack. Stack count does not change the one-second
-                    // duration.
-                    report.attackerBody.AddTimedBuff(RoR2Content.Buffs.Cloak, 1);
+                    // holding at least one stack. The first stack gives CloakDuration seconds and
+                    // each further stack adds CloakDurationPerStack seconds.
+                    float duration = CloakDuration + CloakDurationPerStack * (count - 1);
+                    report.attackerBody.AddTimedBuff(RoR2Content.Buffs.Cloak, duration);
                 }
             }
             // The original always runs, whether or not the cloak was applied.
